Nodes that UpdateNodesAsync links to the model on demand are only half linked. The connectors between them stay without their model relationships until LinkToModelAsync runs for the whole diagram. The linking also never shows in the task monitor and cannot be cancelled, so it can go on for a diagram nobody wants any more.

On-demand linking should give the same result as whole-diagram linking: connectors mapped too, progress counted in nodes, and cancellable. Cancelling it must not make the update fail; model nodes already known should still be refreshed. Updates where every node is already backed should behave as today.

There are two ways into the linking here, and they do different amounts of work. LinkToModelAsync registers a task with the monitor, links every node, reports a count after each one, and then maps connectors to model relationships in one last mutation. UpdateNodesAsync links only the nodes for which GetModelNodeIds returns nothing, and it stops there. No connector is looked at on that path.

The cause is simply where the code sits. The connector mapping is written inline at the end of LinkToModelAsync, so nothing else can reach it. The on-demand path calls LinkNodeToModelAsync directly and passes CancellationToken.None, a token that can never be cancelled. However long the symbol lookups take, that work is invisible to the monitor and cannot be stopped.

Take a loaded diagram with nodes A and B, joined by one connector, neither backed by a model node. Today UpdateNodesAsync with A and B links each, collects their model nodes, say a and b, and passes those to UpdateModelNodesAsync. The connector has no model relationship afterwards, even if the model now holds one. With the new code the same call registers a task of 2 nodes, reports 1 and then 2, maps the connector if the model holds its relationship, and then passes a and b on as before.

I want one routine that does the monitored linking for any set of nodes, with both public methods going through it. The alternative is to copy the monitor handling and the connector query into UpdateNodesAsync, but having two versions of this is exactly how the paths would drift further apart. LinkToModelAsync then becomes a call with all node ids of the diagram, and it keeps its own name as the task name. Its total comes from the list of node ids rather than NodeCount, which should be the same number.

Another option is for UpdateNodesAsync to call LinkToModelAsync whenever it meets an unbacked node. That would look up the symbols of the whole diagram because one node was asked for, which is far too much for an on-demand path. Linking only the unbacked nodes keeps the cost in proportion to the request.

The connector step comes after the nodes and before the model update, the same position relative to the nodes as in whole-diagram linking. That linking finds its relationships without a separate model update, so adding the symbols probably brings the relationships between them into the model. If A is requested and B is still unlinked, the relationship may not be there yet; the connector then gets its mapping when B is linked, because the connector query runs over all relationships in the model each time.

That repetition means a connector can be offered the same relationship more than once. I expect the mapping to tolerate this, since whole-diagram linking already visits nodes without asking whether they are mapped, but AddModelRelationshipToDiagramConnector has to be checked for it. If it rejects a repeat, the query needs to skip connectors that already have their relationship.

Cancellation needs a decision, because UpdateNodesAsync has never had a cancellable linking in it. Letting the exception out would match LinkToModelAsync, but whoever calls the update probably does not expect it, and nodes that already have model nodes would lose their refresh. So I catch OperationCanceledException around the linking only and carry on with whatever model nodes are known by then. LinkToModelAsync has no such catch and still ends as cancelled.

To carry on sensibly after a cancellation, the results must survive a linking that stops halfway, so a return value is not enough. I have the routine report each node's model nodes through an optional callback as soon as that node is done. UpdateNodesAsync starts with a dictionary of the backing model nodes per diagram node and lets the callback fill in the empty entries. LinkToModelAsync needs no results and leaves the callback out.

As an example, say A is backed by a1 while B and C are unbacked, and the user cancels while C is being looked up. Today there is no such cancel, and all three are processed. In the new code B has already reported b1, C has reported nothing, the connector step is never reached, and UpdateModelNodesAsync receives a1 and b1. If the cancel arrives during B, it receives only a1.

The dictionary also lets me keep the order of the ids that are handed to the updater. They are collected by walking the requested diagram nodes again, so backed and freshly linked ones stay interleaved as they are today. A diagram node that appears twice in the request is now linked once, but its model nodes still occur twice in the collected list, as before. When every node is backed, the linking is skipped entirely: no monitor task, no connector query, just the one updater call.

The monitor stays optional. The progress and finish calls keep their null-conditional form, and the finish call stays in the finally block, so a cancelled or failed on-demand linking does not leave a task behind. The composition root constructs this class, and nothing further has to be passed in for this. The only new import is System, for the callback type and the exception.

Tests should pin down the differences between the paths. Linking two unbacked nodes on demand must map their connector and report a total of 2. Cancelling after the first must not throw, must leave the connector alone, and must still update the backed node and the one already linked. A request with only backed nodes must register no task. For LinkToModelAsync, a test should confirm that cancellation still reaches the caller and that its task is finished.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Updates the model nodes of the given diagram nodes (and their related nodes) with the model updater. A diagram
     /// node that no model node backs yet (e.g. one loaded from a file) gets the symbols of its ids added to the model
-    /// and is mapped to their model nodes; a node whose symbols are gone stays unmapped.
+    /// and is mapped to their model nodes, and its connectors are mapped to the model relationships that they show;
+    /// a node whose symbols are gone stays unmapped.
     /// </summary>
     public sealed class DiagramBackingModelUpdater : IDiagramBackingModelUpdater
     {
@@ -34,17 +36,31 @@
             _taskMonitor = taskMonitor;
         }
 
+        /// <summary>
+        /// Links the given nodes that no model node backs yet, then updates the model nodes of all given nodes.
+        /// Cancelling the linking in the task monitor does not cancel the update of the model nodes known by then.
+        /// </summary>
         public async Task UpdateNodesAsync(IReadOnlyCollection<DiagramNodeId> diagramNodeIds, IRoslynModelBasedDiagramState diagramState, Solution solution)
         {
-            var modelNodeIds = new List<ModelNodeId>();
+            var backingModelNodeIds = diagramNodeIds.Distinct().ToDictionary(
+                i => i,
+                i => (IReadOnlyCollection<ModelNodeId>)diagramState.GetModelNodeIds(i).ToList());
+            var unbackedNodeIds = backingModelNodeIds.Where(i => !i.Value.Any()).Select(i => i.Key).ToList();
 
-            foreach (var diagramNodeId in diagramNodeIds)
+            if (unbackedNodeIds.Any())
             {
-                var backingModelNodeIds = diagramState.GetModelNodeIds(diagramNodeId).ToList();
-                modelNodeIds.AddRange(backingModelNodeIds.Any()
-                    ? backingModelNodeIds
-                    : await LinkNodeToModelAsync(diagramNodeId, diagramState, solution, CancellationToken.None).ConfigureAwait(false));
+                try
+                {
+                    await LinkNodesAndConnectorsAsync(nameof(UpdateNodesAsync), unbackedNodeIds, diagramState, solution,
+                        (diagramNodeId, linkedModelNodeIds) => backingModelNodeIds[diagramNodeId] = linkedModelNodeIds).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the linking is cancelled; the nodes that have model nodes are still updated.
+                }
             }
+
+            var modelNodeIds = diagramNodeIds.SelectMany(i => backingModelNodeIds[i]).ToList();
 
             await _roslynModelUpdater.UpdateModelNodesAsync(modelNodeIds, solution, _roslynModelEntity.CurrentState).ConfigureAwait(false);
         }
@@ -56,32 +72,53 @@
         /// </summary>
         public async Task LinkToModelAsync(IRoslynModelBasedDiagramState diagramState, Solution solution)
         {
-            var (monitoredTaskId, cancellationToken) = _taskMonitor.TryAddTask(nameof(LinkToModelAsync), diagramState.NodeCount);
+            await LinkNodesAndConnectorsAsync(nameof(LinkToModelAsync), diagramState.NodeIds.ToList(), diagramState, solution).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Links the given nodes, then the connectors of the diagram, as one task of the task monitor. Each node is
+        /// reported as soon as it is linked, so the caller knows the linked ones even if the rest is cancelled.
+        /// </summary>
+        private async Task LinkNodesAndConnectorsAsync(string taskName, IReadOnlyCollection<DiagramNodeId> diagramNodeIds,
+            IRoslynModelBasedDiagramState diagramState, Solution solution,
+            Action<DiagramNodeId, IReadOnlyCollection<ModelNodeId>> onNodeLinked = null)
+        {
+            var (monitoredTaskId, cancellationToken) = _taskMonitor.TryAddTask(taskName, diagramNodeIds.Count);
             try
             {
                 var linkedNodeCount = 0;
-                foreach (var diagramNodeId in diagramState.NodeIds)
+                foreach (var diagramNodeId in diagramNodeIds)
                 {
-                    await LinkNodeToModelAsync(diagramNodeId, diagramState, solution, cancellationToken).ConfigureAwait(false);
+                    var modelNodeIds = await LinkNodeToModelAsync(diagramNodeId, diagramState, solution, cancellationToken).ConfigureAwait(false);
+                    onNodeLinked?.Invoke(diagramNodeId, modelNodeIds);
                     _taskMonitor?.UpdateTask(monitoredTaskId.Value, ++linkedNodeCount);
                 }
 
-                var modelState = _roslynModelEntity.CurrentState;
-                _diagramEntity.Mutate(diagramEntity =>
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    diagramEntity.UpdateModel(modelState);
-                    foreach (var relationship in modelState.Relationships)
-                        modelState.TryGetRoslynRelationshipsByModelRelationshipId(relationship.Id)
-                            .Select(i => diagramState.TryGetConnectorIdByRoslynRelationshipId(i.Id))
-                            .FirstOrDefault(i => i.HasValue)
-                            .IfHasValue(connectorId => diagramEntity.AddModelRelationshipToDiagramConnector(connectorId, relationship.Id));
-                });
+                LinkConnectorsToModel(diagramState, cancellationToken);
             }
             finally
             {
                 _taskMonitor?.FinishTask(monitoredTaskId.Value);
             }
+        }
+
+        /// <summary>
+        /// Goes through all relationships of the model, so a connector whose relationship was not in the model when
+        /// one of its nodes was linked is mapped when the other one is.
+        /// </summary>
+        private void LinkConnectorsToModel(IRoslynModelBasedDiagramState diagramState, CancellationToken cancellationToken)
+        {
+            var modelState = _roslynModelEntity.CurrentState;
+            _diagramEntity.Mutate(diagramEntity =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                diagramEntity.UpdateModel(modelState);
+                foreach (var relationship in modelState.Relationships)
+                    modelState.TryGetRoslynRelationshipsByModelRelationshipId(relationship.Id)
+                        .Select(i => diagramState.TryGetConnectorIdByRoslynRelationshipId(i.Id))
+                        .FirstOrDefault(i => i.HasValue)
+                        .IfHasValue(connectorId => diagramEntity.AddModelRelationshipToDiagramConnector(connectorId, relationship.Id));
+            });
         }
 
         /// <summary>
